Changeover tracking sorts the previous hour's state into "left heating" or "left cooling" separately in each load case: idle, heating only, cooling only, and both loads. The rule that a mixed hour counts as the mode it ended in is therefore repeated in four places, which can drift apart whenever a state or rule changes. The private method doing this is also named like a plain yes/no question, although it moves the tracking on by one hour. State the rule once and make that side effect plain from the name. Every load sequence must give exactly the same states, changeovers and working time fractions as today.

The header comment sets out the contract: UpdateHourlyState runs IsChangeoverNeeded to move the state machine from m_lPrevHourState to m_lCurrHourState, then charges the matching delay. So the method with the question-like name is really the step function of the machine. Inside it, there is one branch per combination of loads, and each of those four branches opens its own switch on m_lPrevHourState.

Those four switches look different, but they all begin by answering the same thing: which mode was the plant left in? Each one pairs COOLING_ONLY with MIXED_H_TO_C, and HEATING_ONLY with MIXED_C_TO_H. Only after that pairing does the branch do its own work, such as keeping the mode, setting changeoverNeeded or choosing the order of a mixed hour. The pairing is a fact about the states themselves, not about the loads, so it has no reason to be spelled out per branch.

The cost is one of safety more than length. The names MIXED_H_TO_C and MIXED_C_TO_H are easy to swap by eye, and a swap in just one of the four switches would compile and run. Heating after a mixed hour would then be charged a delay wrongly, or not at all, while idle hours still behaved. Adding another state carries the same risk, because four groups of case labels must be kept in step.

I want the pairing to live in one small private function that takes a state and gives back the single mode it leaves the plant in. COOLING_ONLY and MIXED_H_TO_C give COOLING_ONLY; HEATING_ONLY and MIXED_C_TO_H give HEATING_ONLY; anything else comes back as it is. I call it GetEndingMode and make it static, since it depends on nothing but its argument. The step function evaluates it once on m_lPrevHourState before branching and keeps the answer in a local, previousMode.

With that local, the branches shrink to their actual decisions. The idle branch sets the current state to previousMode, which is just what its comment about keeping the last mode says. The heating branch needs a changeover exactly when previousMode is COOLING_ONLY, and the cooling branch exactly when it is HEATING_ONLY. The branch with both loads picks MIXED_H_TO_C after heating, MIXED_C_TO_H after cooling, and falls back on comparing the loads after NO_LOAD.

Take a previous hour of MIXED_H_TO_C followed by HtgLoad 300 and ClgLoad 0. Today the heating switch matches its first pair of labels and sets changeoverNeeded to true. In the new form previousMode is COOLING_ONLY, the comparison holds, and the flag is true again. If the previous hour is MIXED_C_TO_H instead, today's switch lands in the group that sets false; previousMode is then HEATING_ONLY and the comparison gives false as well.

For an hour with HtgLoad 300 and ClgLoad 100, the prior state decides the order. After MIXED_C_TO_H the present switch yields MIXED_H_TO_C, and so does the new test on HEATING_ONLY. After NO_LOAD the heating load is the larger, so both forms yield MIXED_C_TO_H, ending in heating. Two equal loads after NO_LOAD fail the strict greater-than test and give MIXED_H_TO_C; I keep that operator untouched so the tie does not flip.

The less obvious case is _CO_MIN. The step function sets m_lCurrHourState to that value before it branches, and a load that is not a number fails every comparison, so the marker can probably survive into the next hour as the previous state. None of the four switches has a case for it. Today an idle hour then leaves the state at _CO_MIN, a heating or cooling hour leaves changeoverNeeded at its initial false, and an hour with both loads leaves the state at _CO_MIN.

That is why GetEndingMode hands back unknown input unchanged instead of mapping it to NO_LOAD or throwing. With previousMode equal to _CO_MIN, the idle branch assigns _CO_MIN again, both single-load comparisons are false, and the mixed branch matches none of its three tests. For the same reason I write the NO_LOAD choice as an explicit third condition and not as a bare else. A bare else would quietly give such an hour an order it does not get now, which would be a change in results slipped into a restructuring.

One alternative is to store only the ending mode in m_lPrevHourState, so that the mixed values never reach the next hour at all. That would also remove the pairing from the branches, but it gives the two state fields different meanings, and the header describes a move from one to the other. Another is a lookup table keyed on previous state and load combination. It would be compact, but the load comparison after NO_LOAD does not fit a table, and the comments explaining each branch would lose their natural place.

I also considered two boolean helpers, one for ending in heating and one for ending in cooling. They read well in the single-load branches, but the idle branch needs a state and not a yes or no, so it would still have to assemble one by hand. Returning the mode serves all four branches with the same value, and a third helper never becomes necessary.

The name needs attention too. Something called IsChangeoverNeeded invites a second call, for instance in a condition or a debugger watch, yet the comment near its end warns that calling it twice for the same hour advances the state again. I rename it AdvanceHourState and document that it returns whether the hour includes a changeover. It is private, so the rename reaches only its one call in UpdateHourlyState and the header comment, which has to follow so that it stays true. Splitting the query from the move is possible, but both need the same branching, so a single honest name is the cheaper cure.

Outside the class nothing should be noticeable. The plant controller sets ClgLoad and HtgLoad, calls UpdateHourlyState and reads the two working time fractions, and none of those members changes. UpdateHourlyState still resets the fractions first, asks for the changeover answer, and switches on m_lCurrHourState inside that condition. Since the returned flag and the resulting state are the same for each previous state and load pair, the delay charging that follows receives the same inputs.

A test should pin down equivalence through the public surface. I would drive sequences that reach each of the five real states and follow each with idle, heating-only, cooling-only and mixed loads, using different values for CODelayHtg and CODelayClg so that a wrong direction shows up in the fractions. Two more cases deserve a place: equal loads in the first hour, and loads sitting at 0.001, where the comparisons count the value as a load. A sequence with a not-a-number hour in the middle would guard the unset state, which is the one most easily changed by accident.

@@ -1,7 +1,7 @@
 /*
  * Tracks, hour by hour, whether one plant is heating, cooling or both, and how many minutes of
  * each hour are lost to switching modes. The caller sets HtgLoad and ClgLoad, then calls
- * UpdateHourlyState. That method runs IsChangeoverNeeded to move the state machine from
+ * UpdateHourlyState. That method runs AdvanceHourState to move the state machine from
  * m_lPrevHourState to m_lCurrHourState, and UpdateAvailableTime to charge the matching delay
  * against the hour. The results are HtgWorkingTimeFraction and ClgWorkingTimeFraction, shares of a
  * 60-minute hour. Delay one hour cannot absorb carries into later hours through
@@ -66,9 +66,43 @@
         public double ClgLoad { get; set; }
 
         // Methods
-        private bool IsChangeoverNeeded()
+        /// <summary>
+        /// The single mode the plant is left in after an hour of the given state. A mixed hour
+        /// counts as the mode it ends in: MIXED_H_TO_C gives COOLING_ONLY. NO_LOAD and the unset
+        /// _CO_MIN come back unchanged.
+        /// </summary>
+        private static CO_STATE GetEndingMode(CO_STATE state)
+        {
+            switch (state)
+            {
+                case CO_STATE.COOLING_ONLY:
+                case CO_STATE.MIXED_H_TO_C:
+                    {
+                        return CO_STATE.COOLING_ONLY;
+                    }
+
+                case CO_STATE.HEATING_ONLY:
+                case CO_STATE.MIXED_C_TO_H:
+                    {
+                        return CO_STATE.HEATING_ONLY;
+                    }
+
+                default:
+                    {
+                        return state;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Moves the state machine on by one hour, using the loads now set, and returns whether
+        /// that hour includes a changeover. Call it once per hour only.
+        /// </summary>
+        private bool AdvanceHourState()
         {
             bool changeoverNeeded = false;
+            // Every branch below depends only on the mode the previous hour ended in.
+            CO_STATE previousMode = GetEndingMode(m_lPrevHourState);
 
             m_lCurrHourState = CO_STATE._CO_MIN;
             // An idle hour keeps the mode the plant last ended in, so an idle gap between two
@@ -77,30 +111,7 @@
             {
                 // no load in both htg and clg
 
-                switch (m_lPrevHourState)
-                {
-                    case CO_STATE.COOLING_ONLY:
-                    case CO_STATE.MIXED_H_TO_C:
-                        {
-                            // don't need changeover
-                            m_lCurrHourState = CO_STATE.COOLING_ONLY;
-                            break;
-                        }
-
-                    case CO_STATE.HEATING_ONLY:
-                    case CO_STATE.MIXED_C_TO_H:
-                        {
-                            // don't need changeover
-                            m_lCurrHourState = CO_STATE.HEATING_ONLY;
-                            break;
-                        }
-
-                    case CO_STATE.NO_LOAD:
-                        {
-                            m_lCurrHourState = CO_STATE.NO_LOAD;
-                            break;
-                        }
-                }
+                m_lCurrHourState = previousMode;
             }
             else if ((HtgLoad >= 0.001) && (ClgLoad < 0.001))
             {
@@ -109,25 +120,7 @@
 
                 // Heating after a cooling or cooling-ending hour needs a changeover; heating after
                 // idle or heating does not.
-                switch (m_lPrevHourState)
-                {
-                    case CO_STATE.COOLING_ONLY:
-                    case CO_STATE.MIXED_H_TO_C:
-                        {
-                            // need changeover
-                            changeoverNeeded = true;
-                            break;
-                        }
-
-                    case CO_STATE.NO_LOAD:
-                    case CO_STATE.HEATING_ONLY:
-                    case CO_STATE.MIXED_C_TO_H:
-                        {
-                            // don't need changeover
-                            changeoverNeeded = false;
-                            break;
-                        }
-                }
+                changeoverNeeded = previousMode == CO_STATE.COOLING_ONLY;
             }
             else if ((HtgLoad< 0.001) && (ClgLoad >= 0.001))
             {
@@ -135,25 +128,7 @@
 
                 m_lCurrHourState = CO_STATE.COOLING_ONLY;
 
-                switch (m_lPrevHourState)
-                {
-                    case CO_STATE.NO_LOAD:
-                    case CO_STATE.COOLING_ONLY:
-                    case CO_STATE.MIXED_H_TO_C:
-                        {
-                            // no need changeover
-                            changeoverNeeded = false;
-                            break;
-                        }
-
-                    case CO_STATE.HEATING_ONLY:
-                    case CO_STATE.MIXED_C_TO_H:
-                        {
-                            // need changeover
-                            changeoverNeeded = true;
-                            break;
-                        }
-                }
+                changeoverNeeded = previousMode == CO_STATE.HEATING_ONLY;
             }
             else if ((HtgLoad >= 0.001) && (ClgLoad >= 0.001))
             {
@@ -163,29 +138,19 @@
 
                 // Both loads in one hour always mean a changeover. The order starts in the mode
                 // the plant was already in and ends in the other.
-                switch (m_lPrevHourState)
-                {
-                    case CO_STATE.HEATING_ONLY:
-                    case CO_STATE.MIXED_C_TO_H:
-                        {
-                            m_lCurrHourState = CO_STATE.MIXED_H_TO_C;
-                            break;
-                        }
-
-                    case CO_STATE.COOLING_ONLY:
-                    case CO_STATE.MIXED_H_TO_C:
-                        {
-                            m_lCurrHourState = CO_STATE.MIXED_C_TO_H;
-                            break;
-                        }
-
-                    case CO_STATE.NO_LOAD:
-                        {
-                            // With no prior mode the larger load goes last: HtgLoad 300 with
-                            // ClgLoad 100 gives MIXED_C_TO_H, ending in heating.
-                            m_lCurrHourState = HtgLoad > ClgLoad ? CO_STATE.MIXED_C_TO_H : CO_STATE.MIXED_H_TO_C;
-                            break;
-                        }
+                if (previousMode == CO_STATE.HEATING_ONLY)
+                {
+                    m_lCurrHourState = CO_STATE.MIXED_H_TO_C;
+                }
+                else if (previousMode == CO_STATE.COOLING_ONLY)
+                {
+                    m_lCurrHourState = CO_STATE.MIXED_C_TO_H;
+                }
+                else if (previousMode == CO_STATE.NO_LOAD)
+                {
+                    // With no prior mode the larger load goes last: HtgLoad 300 with
+                    // ClgLoad 100 gives MIXED_C_TO_H, ending in heating.
+                    m_lCurrHourState = HtgLoad > ClgLoad ? CO_STATE.MIXED_C_TO_H : CO_STATE.MIXED_H_TO_C;
                 }
             }
 
@@ -214,7 +179,7 @@
             ClgWorkingTimeFraction = -1;
             HtgWorkingTimeFraction = -1;
 
-            if (IsChangeoverNeeded())
+            if (AdvanceHourState())
             {
                 switch (m_lCurrHourState)
                 {
